The simulated value dialog describes every non-bit device as just "Word" on its size line, so a 32-bit DINT and an 8-bit SINT look identical to the person typing a value. Have that line also give the integer type and its width in bits, on the same single line. Bit devices, and types with no known integer width, should read as they do now.

The size line of the info label is chosen by one test, ReadWriteInfo.isBitDevice. When it is false the text ends in "Word", when it is true it ends in "Bit", and NumberType plays no part. The existing comment admits as much, naming DINT and LINT as types that still come out as "Word". Someone entering a simulated value therefore cannot read from this line whether the address is treated as 8, 16, 32 or 64 bits wide, or whether it is signed.

The information is already at hand, because ReadWriteInfo carries NumberType by the time the label is built. I want to keep the word "Word", since it still separates word devices from bit devices, and put the detail in parentheses after it. Replacing it outright would lose that distinction for anyone used to it. A separate line for the type is the other obvious choice, but the label is plain text joined line by line, and an extra line could push the last one out of view if the window is sized tightly. Extending the existing line avoids that layout question.

For the text itself I prefer a switch with a fixed string for each type over calling ToString on NumberType. The width has to be looked up per type anyway, and fixed strings keep the wording independent of how ByteDataType is declared. Eight integer types get an entry: SINT and USINT at 8 bits, INT and UINT at 16, DINT and UDINT at 32, LINT and ULINT at 64. Anything else yields an empty string, so the line ends in plain "Word" as it does today and claims no width that might be wrong.

Taking two inputs: a word device with NumberType DINT gives a size line ending in " : Word" now, and will give " : Word (DINT, 32 bit)". A USINT device also ends in " : Word" now, and will read " : Word (USINT, 8 bit)". A device with isBitDevice set ends in " : Bit" both before and after, even if its NumberType happens to be INT, because the type text is only asked for in the non-bit branch. The comment above the test has to change too, as it would otherwise describe the old behaviour.

Only the label content differs. FrmSimulation opens this dialog and hands ReadWriteInfo to WriteDevice, and nothing here touches that object, so what gets written is unaffected. A check should pin down the suffix for each of the eight types, the bare "Word" for a type outside them, and the untouched "Bit" case. It is also worth opening the dialog once to confirm the longer line fits the label's width, which it probably does given that the 64-bit range text is longer still.

@@ -140,13 +140,42 @@
                 sb.AppendLine(Module.GetAppResource("__SYS_0201", "디바이스", "", "", "") + " : " + DeviceInfo.AddressName);
             }
 
-            // Every non-bit device is labelled "Word", whatever its numeric width, e.g. DINT or
-            // LINT.
-            if (ReadWriteInfo.isBitDevice == false) sb.AppendLine(Module.GetAppResource("__SYS_0567", "크기", "", "", "") + " : Word");
+            // Every non-bit device is labelled "Word", followed by its integer type and width when
+            // they are known, e.g. "Word (DINT, 32 bit)".
+            if (ReadWriteInfo.isBitDevice == false) sb.AppendLine(Module.GetAppResource("__SYS_0567", "크기", "", "", "") + " : Word" + GetNumberTypeText());
             else sb.AppendLine(Module.GetAppResource("__SYS_0567", "크기", "", "", "") + " : Bit");
 
             sb.AppendLine(Module.GetAppResource("__SYS_0568", "범위", "", "", "") + " : " + Str2);
             lblinfo.Content = sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the integer type and bit width of the device as a suffix for the size line, or
+        /// an empty string when the NumberType has no case here.
+        /// </summary>
+        private string GetNumberTypeText()
+        {
+            switch (ReadWriteInfo.NumberType)
+            {
+                case ByteDataType.SINT:
+                    return " (SINT, 8 bit)";
+                case ByteDataType.USINT:
+                    return " (USINT, 8 bit)";
+                case ByteDataType.INT:
+                    return " (INT, 16 bit)";
+                case ByteDataType.UINT:
+                    return " (UINT, 16 bit)";
+                case ByteDataType.DINT:
+                    return " (DINT, 32 bit)";
+                case ByteDataType.UDINT:
+                    return " (UDINT, 32 bit)";
+                case ByteDataType.LINT:
+                    return " (LINT, 64 bit)";
+                case ByteDataType.ULINT:
+                    return " (ULINT, 64 bit)";
+                default:
+                    return "";
+            }
         }
 
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
